When a program started through Run exits or stops reading before taking all of its standard input, the caller gets exit code 1 and a pipe error message instead of the program's own result. Unread input should not count as a failure: callers need the real exit code and captured output to see what happened.

Run copies the input into the child through StandardInput.BaseStream in chunks and then closes that stream. Neither call has protection of its own, so an IOException from either goes to the general catch, which returns exit code 1, puts the exception message in StandardError and leaves StandardOutput null. A child that has ended, or has closed its input, can cause exactly that. Nothing is wrong with running the program in that case; it simply did not want the rest of the text.

Take a child that rejects its options, prints "bad option" to standard error and exits with 2 while 20000 bytes are being sent. If the pipe breaks during the second chunk, the caller now sees ExitCode 1 and a message about the pipe, and "bad option" is lost. With the failure contained, the loop stops, the stream is closed, and control reaches the wait for exit, so the result should carry 2 and the child's own error text. A child that takes only the first line and exits with 0 likewise reports 0 instead of 1.

I handle IOException at the write and again at the close, because a short input may sit in the stream's buffer and only meet the broken pipe when closing flushes it. After a failed write I leave the loop but still go through the close, since a child that is somehow still reading needs to see the end of input. Catching only IOException keeps other errors on their present path. Building a better result in the general catch is less attractive: by then the process variable is out of scope and the wait has been skipped.

The visible consequence is that a caller no longer learns from the result that some input went unread; only a trace message says so. I think that is right, because the child's exit code is the better judge. The comment in the general catch claims every I/O failure becomes exit code 1, so it has to be narrowed. A test should use a child that exits at once with a distinctive code and some output, once with an input well over 4096 bytes and once with a short one, and expect that code and output. A program that cannot be started should still give exit code 1.

@@ -78,13 +78,31 @@
 							int read;
 							while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
 							{
-								p.StandardInput.BaseStream.Write(buffer, 0, read);
+								try
+								{
+									p.StandardInput.BaseStream.Write(buffer, 0, read);
+								}
+								catch (IOException e)
+								{
+									// The child may exit or close its input without reading all of
+									// it; its own exit code and output still count.
+									Logger.Trace("Standard input not fully read: {0}", e.Message);
+									break;
+								}
 							}
 						}
 						Logger.Trace("Closing standard input");
 						// Closing the stream signals end of input; without this, a child that
 						// reads to the end would wait forever.
-						p.StandardInput.BaseStream.Close();
+						try
+						{
+							p.StandardInput.BaseStream.Close();
+						}
+						catch (IOException e)
+						{
+							// Closing flushes buffered input, which can meet the same broken pipe.
+							Logger.Trace("Standard input not fully read: {0}", e.Message);
+						}
 						Logger.Trace("Standard input closed");
 					}
 					Logger.Trace("Waiting for exit");
@@ -108,8 +126,9 @@
 			}
 			catch (Exception e)
 			{
-				// Any start or I/O failure is reported as exit code 1, with the message in
-				// StandardError and StandardOutput left null.
+				// Any failure other than unread standard input, such as a failed start, is
+				// reported as exit code 1, with the message in StandardError and StandardOutput
+				// left null.
 				return new Result
 				{
 					ExitCode = 1,
